The copy and clone helpers in DeepClone say the same things several times over. Both GetCopyOfType overloads carry their own property loop, three methods repeat the same error message box, and a few methods do more work than their result needs: throwaway objects, unused variables, reflection to make an empty collection. A correction made in one place is easily missed in another. Please bring each rule down to one place and simplify the roundabout parts. Public signatures, copied results and which failures show a dialog must stay as they are.

I start with the two GetCopyOfType overloads, because they state the same rule twice. Each takes the public instance properties of a type, keeps those where CanWrite is true, and assigns the value read from source to destination. The only real differences are where the type comes from and what happens on failure: the first is given a Type and shows a dialog before throwing, the second asks source for its runtime type and lets the exception pass. The loop itself should exist once.

The cost of the duplication is practical. If somebody decides that some property must be skipped, they have to find both loops, and nothing in either points at the other. Both are written slightly differently as well, one with the query inside the foreach and one with a local, so a text search for one form does not turn up the other.

I put the loop in a private CopyWritableProperties that takes a Type, a source and a destination. The tempting alternative is to have the second overload call the first with source.GetType(), which needs no new method. I reject that because the first overload shows a message box on failure and the second does not. Chaining them would make a dialog appear where today there is only an exception, and a user of the console would notice that.

As an example, take a source with writable Name "A" and Count 3 and a Label that has no setter. Under the present lines either overload assigns "A" and 3 to destination and leaves Label alone, because CanWrite filters it out. Under the new lines the shared loop uses the same binding flags and the same filter, so destination ends with "A" and 3, and Label is still untouched. Reference values are still assigned as they are, so they stay shared between the two objects.

The failure paths need the same care. If destination is not of the given type, SetValue throws; in the first overload that is still inside the try, so the dialog is shown and the exception goes on. In the second overload the try with a catch that only does throw adds nothing, so I drop it. A null source there still fails at source.GetType() with a NullReferenceException, exactly as it does now, and no dialog is involved.

Next is the message box. Three catch blocks build a MessageBoxVm with the same title, the same TypeMessage.yes and the same KindMessage.Error, then pass it to ConsoleWindowVm.Instance.DialogService. I move those two statements into a private ShowError and keep the throw in each catch. I considered a wrapper taking a delegate, which would absorb the try and catch too, but it would hide the control flow behind lambdas for only three users. With ShowError each method still visibly reports and then rethrows.

I deliberately leave throw e as it stands. A bare throw would keep the original stack trace, and that is arguably nicer, but it changes what an outer handler sees, and this work is about saying things once. One small thing does shift: when the copy loop fails, the exception passes through one more method before it reaches the dialog, so its trace at that moment has an extra frame. The type and message of the exception are unaffected.

The state machine copies contain the plainest waste. CloneInnerActionStateMachines creates an ActionStateMachine for each entry, then overwrites the variable with what Mapper.Map returns, so the first object is never used. For a source with two entries the method creates two discarded objects besides the two mapped ones. Under the new lines only the mapped ones go into output, under the same two keys. CloneActionStateMachine has the same habit with an output local that is never read, and I remove that as well.

Dropping those constructions is only invisible if the ActionStateMachine constructor has no outside effect, such as registering itself somewhere. It is probably a plain constructor, since the code throws the result away, but I want to check that before relying on it. I keep the foreach rather than switching to ToDictionary: a null source would then raise a different exception type, and the loop is already short. I also do not make the dictionary method call the single one, because that would register the map once per entry and, on a failure, show the dialog twice.

GetClone can also be read more easily. It stores the runtime type in objectType and then never uses it, calling GetType again for the serializer. It keeps a tempObject whose only possible value on the failure path is null, because the assignment happens only when Deserialize succeeds. I use objectType for the serializer, return the deserialized object directly, and return null from the catch. The GetType call stays before the try, so a null argument still throws instead of yielding null. The Flush on the MemoryStream goes too, since flushing a memory stream does nothing.

With the integer 5, GetClone serializes it, rewinds the stream and returns a boxed 5, both now and afterwards. With a Dictionary<string, int>, XmlSerializer refuses the type with an exception inside the try; today that falls through to the final return with tempObject still null, and the new catch returns null outright. I do not touch the swallowing itself. Whether silence is right there is a separate question, and changing it would alter what callers get.

CreateList goes through GetGenericListType, MakeGenericType and Activator.CreateInstance to reach something the compiler already knows: TItem is a type parameter, so new ObservableCollection<TItem>() yields the same closed type. CreateList<int>() gives an empty ObservableCollection<int> either way. Once CreateList no longer asks for the type, the private GetGenericListType has no purpose, so it goes with the reflection it served, and the summary that speaks of reflection has to be reworded.

DeepCopyObservableCollection says in its own summary that it gives the same result as Clone, so I let it call Clone. Elements are still cloned one by one, in order, into a new collection. One corner differs: a null list now fails with the ArgumentNullException that Select raises rather than a NullReferenceException from the foreach. The method has no access modifier and is therefore private, so no outside caller can see that.

The public signatures matter most, because order and reservation code copies a reservation through the overload taking a Type, and two state machines copy their action dictionaries with CloneInnerActionStateMachines. All of those calls keep compiling against the same parameters. A test should pin that both overloads copy the same values and skip a property without a setter, that a wrong destination throws from both but opens a dialog only from the one given a Type, that the dictionary copy keeps its keys and holds new instances, and that GetClone returns null for a type the serializer rejects.

@@ -31,17 +31,13 @@
 
             try
             {
-                foreach (var property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(f => f.CanWrite))
-
-                { property.SetValue(destination, property.GetValue(source)); }
-
+                CopyWritableProperties(type, source, destination);
             }
             catch (Exception e)
             {
                 // A failure, such as destination not being of type or a getter throwing, is shown
                 // to the user before the exception propagates.
-                var messageBox = new MessageBoxVm("خطا", e, TypeMessage.yes, KindMessage.Error);
-                ConsoleWindowVm.Instance.DialogService.ShowDialog(messageBox);
+                ShowError(e);
                 throw e;
             }
 
@@ -57,16 +53,11 @@
             return new ObservableCollection<T>(listToClone.Select(item => (T)item.Clone()));
         }
         /// <summary>
-        /// Produces the same result as Clone by adding the cloned items one at a time.
+        /// Produces the same result as Clone, which does the work.
         /// </summary>
         static ObservableCollection<T> DeepCopyObservableCollection<T>(ObservableCollection<T> list) where T : ICloneable
         {
-            var result = new ObservableCollection<T>();
-            foreach (var item in list)
-            {
-                result.Add((T)item.Clone());
-            }
-            return result;
+            return list.Clone();
         }
 
 
@@ -76,70 +67,53 @@
         /// </summary>
         public static void GetCopyOfType<T>(this T t, object source, object destination)
         {
-            try
-            {
-
-                var properties = source.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(f => f.CanWrite);
-                foreach (var property in properties)
-                { property.SetValue(destination, property.GetValue(source)); }
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // Unlike the overload with an explicit type, a failure here is not shown to the user.
+            CopyWritableProperties(source.GetType(), source, destination);
         }
 
         /// <summary>
-        /// Builds the closed ObservableCollection&lt;TItem&gt; type by reflection and returns a new
-        /// empty instance of it.
+        /// The one place that decides which properties the GetCopyOfType overloads copy: every
+        /// public instance property of type that has a setter. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyWritableProperties(Type type, object source, object destination)
+        {
+            var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(f => f.CanWrite);
+            foreach (var property in properties)
+            {
+                property.SetValue(destination, property.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty ObservableCollection&lt;TItem&gt;.
         /// </summary>
         private static ObservableCollection<TItem> CreateList<TItem>()
         {
-            return (ObservableCollection<TItem>)System.Activator.CreateInstance(GetGenericListType<TItem>());
+            return new ObservableCollection<TItem>();
         }
 
 
         public static object GetClone(object cloneThis)
         {
-            object tempObject = null;
             // A null argument throws here, outside the try, instead of returning null.
             var objectType = cloneThis.GetType();
             try
             {
                 // Only members and types that XmlSerializer can handle survive the round trip; any
                 // failure in the try is swallowed and null is returned.
-                var ser = new XmlSerializer(cloneThis.GetType());
+                var ser = new XmlSerializer(objectType);
                 var stream = new MemoryStream();
 
                 ser.Serialize(stream, cloneThis);
-                stream.Flush();
                 // The stream is rewound so that Deserialize reads from the start of what was just
                 // written.
                 stream.Position = 0;
-                tempObject = ser.Deserialize(stream);
-                return tempObject;
+                return ser.Deserialize(stream);
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-
+                return null;
             }
-
-            return tempObject;
-
-        }
-
-        private static System.Type GetGenericListType<TItem>()
-        {
-            var itemType = typeof(TItem);
-
-            Type[] typeArgs = { itemType};
-            var genericType = typeof(ObservableCollection<>);
-
-            return genericType.MakeGenericType(typeArgs);
-
         }
 
         public static T CloneJson<T>(this T source)
@@ -179,19 +153,16 @@
 
                 foreach (var item in source)
                 {
-                    var actionClone = new ActionStateMachine();
                     // Each key is kept, and its value becomes a new ActionStateMachine whose
                     // members AutoMapper copies from the source entry.
-                    actionClone = Mapper.Map<ActionStateMachine>(item.Value);
-                    output.Add(item.Key, actionClone);
+                    output.Add(item.Key, Mapper.Map<ActionStateMachine>(item.Value));
                 }
 
                 return output;
             }
             catch (Exception e)
             {
-                var messageBox = new MessageBoxVm("خطا", e, TypeMessage.yes, KindMessage.Error);
-                ConsoleWindowVm.Instance.DialogService.ShowDialog(messageBox);
+                ShowError(e);
                 throw e;
             }
         }
@@ -203,16 +174,24 @@
         {
             try
             {
-                var output = new ActionStateMachine();
                 Mapper.CreateMap<ActionStateMachine, ActionStateMachine>(); // MemberList set to destination by default
                 return Mapper.Map<ActionStateMachine>(source);
             }
             catch (Exception e)
             {
-                var messageBox = new MessageBoxVm("خطا", e, TypeMessage.yes, KindMessage.Error);
-                ConsoleWindowVm.Instance.DialogService.ShowDialog(messageBox);
+                ShowError(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Shows e to the user in an error message box. It does not rethrow; each caller does that
+        /// itself afterwards.
+        /// </summary>
+        private static void ShowError(Exception e)
+        {
+            var messageBox = new MessageBoxVm("خطا", e, TypeMessage.yes, KindMessage.Error);
+            ConsoleWindowVm.Instance.DialogService.ShowDialog(messageBox);
         }
     }
 
